Nothing in DebitManager tells a caller whether a month already has debits. CheckIfDebitIsAvailable answers true for every month and year, whether or not a single debit row exists. There is also no way to learn how many debits a month holds. Paging through GetDebitsToMonthAndYear does not help either, because a failed query comes back as an empty page. deleteCharge does not say how much it removed.

Callers need this before they regenerate, delete or page through a month. The availability check should reflect the stored debits. The month's total should be obtainable. A delete should report how many rows it removed.

The class handles one month of debits at a time. setCharge hands the first day of the month to sp_set_Debits. GetDebitsToMonthAndYear reads the month back in pages of up to 1000 rows ordered by ChargeNumber. deleteCharge runs a DELETE for the month's Month and year. The only method that claims to answer a question about a month, CheckIfDebitIsAvailable, has a body of return true. It ignores both arguments and never touches the database. So it says a month is available even when nothing has been generated for it.

A caller can reconstruct the answer today only by paging, and paging cannot be trusted for this. GetDebitsToMonthAndYear catches every exception and returns the empty list it created first. An empty result therefore means either "this month has no debits" or "the query failed", and the caller cannot tell which. deleteCharge discards the result of ExecuteNonQuery, so after a delete there is also no way to know whether rows were actually removed. Calling it for a month that never had debits looks the same as clearing a full month.

I want three things, all aimed at seeing how many debit rows a month has. CheckIfDebitIsAvailable should query the Debits set through CallBizEntities, in the same style GetDebitsToMonthAndYear already uses, and return whether any row matches Year and Month. I use Any rather than a count, because the answer only needs one row. A separate public CountDebitsToMonthAndYear returns the month's full count with the same filter. A caller can then know up front how many rows all the pages together should yield. Finally, deleteCharge returns the number of rows it deleted.

I considered reusing GetDebitsToMonthAndYear inside the check, for example calling it with a very low fromChargeNumber and testing for a non-empty list. That would load up to 1000 entities just to answer yes or no. It would also inherit the swallowed exception, so a broken connection would read as "not available". For the same reason, neither new query catches anything. A count of 0 produced by a failure would look like an empty month, which is exactly the ambiguity I want to remove. Letting the exception propagate matches SaveDebitAndTransferToAccount, which also does not catch.

Returning int from deleteCharge is source-compatible. The internal service calls it as a plain statement, debitman.deleteCharge(Month, Year), and that still compiles, with the value simply ignored. The deleted count is declared before the using blocks and assigned from ExecuteNonQuery. It is returned after both using blocks have disposed the command and the connection. The existing parameter-copying loop and its comment stay untouched. The header comment at the top of the file needs a sentence about the new count, the real check and the returned row count, or it would describe the class incompletely.

Some examples. For Month 3 and Year 2024 with no debit rows, CheckIfDebitIsAvailable returns true today and will return false. CountDebitsToMonthAndYear returns 0. Suppose the month holds 2500 debits. The count returns 2500, and paging from the lowest ChargeNumber yields pages of 1000, 1000 and 500 before the empty page. A caller can compare these against the count. deleteCharge on that month returns 2500, and a second call for the same month returns 0.

One behavioural difference has to be accepted. CheckIfDebitIsAvailable could never throw before, and now a database failure surfaces as an exception. Nothing in the internal service calls it today, so probably no existing flow depends on the old constant. The filter compares the int Month and Year columns directly. Invalid months such as 13 are not rejected, unlike setCharge, where the DateTime constructor throws. They simply match no rows, giving false and 0.

Tests should pin down several cases. An empty month yields false and 0. A month with rows yields true and the exact count, and rows of a neighbouring month or the same month in another year are not counted. deleteCharge returns the number it removed and then 0 on repetition. After a delete, the check turns false.

@@ -2,7 +2,8 @@
  * Manages monthly debit records. setCharge passes the month's first day to sp_set_Debits,
  * GetDebitsToMonthAndYear reads a month's debits back in batches, and
  * SaveDebitAndTransferToAccount writes changed debit entities through the entity context.
- * deleteCharge removes a month's rows with a direct SQL command.
+ * deleteCharge removes a month's rows with a direct SQL command and returns how many it removed.
+ * CheckIfDebitIsAvailable and CountDebitsToMonthAndYear tell whether, and how many, debits a month has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,22 @@
     {
         public bool CheckIfDebitIsAvailable(int Month, int Year)
         {
-            return true;
+            // A month is available once at least one debit row exists for its Month and Year.
+            using (CallBizEntities context = new CallBizEntities())
+            {
+                return context.Debits.Any(p => p.Year == Year && p.Month == Month);
+            }
+        }
+
+        public int CountDebitsToMonthAndYear(int Month, int Year)
+        {
+            // Counts all of the month's debits, not just one page, so a caller knows in
+            // advance how many rows the GetDebitsToMonthAndYear pages add up to. A failing
+            // query is not swallowed here, since 0 would then look like an empty month.
+            using (CallBizEntities context = new CallBizEntities())
+            {
+                return context.Debits.Count(p => p.Year == Year && p.Month == Month);
+            }
         }
 
          
@@ -86,8 +102,10 @@
 
             return spar;
         }
-        public void deleteCharge(int Month, int Year)
+        public int deleteCharge(int Month, int Year)
         {
+            // Number of debit rows removed for the month; 0 when the month had none.
+            int deleted;
             using (SQLiteConnection con = new SQLiteConnection(ConfigurationManager.ConnectionStrings["SqlCallbiz"].ConnectionString))
             using (SQLiteCommand com = new SQLiteCommand())
             {
@@ -98,11 +116,11 @@
                 // the SqlDbType set on them is not carried over.
                 foreach (SqlParameter p in SetYearMontAndMonthParameters(Month, Year)) com.Parameters.AddWithValue(p.ParameterName, p.Value);
                 con.Open();
-                com.ExecuteNonQuery();
+                deleted = com.ExecuteNonQuery();
                 if (con.State == ConnectionState.Open)
                     con.Close();
             }
-
+            return deleted;
         }
         public void SaveDebitAndTransferToAccount(List<Debit> debits)
         {
